Granting log directory access always rewrites the folder's permissions for every account in the list, even when the folder already carries the right entry, and there is no way to ask which accounts still need it. On a log folder with many files, repeating a grant is wasted work. Let callers find out which listed accounts the folder does not cover yet, with a missing folder covering none, and let them choose a grant that leaves covered accounts alone and reports no message for them. Callers that do not ask for this must get exactly today's behaviour.

GrantAccessToAccounts walks the account list and calls GrantAccessPermission for each entry. That helper reads the folder's ACL, adds an Allow rule for Modify and writes the ACL back, with no look at what the ACL already holds. The comment beside it says that AddAccessRule merges a matching rule, so a repeated grant creates no second entry. The outcome is therefore correct, but the read, the merge and the write all happen again for every account.

The write is the part that costs something. The rule uses ObjectInherit, so it is meant for files below the folder, and when a directory's ACL is set Windows carries inheritable entries down to existing children. A log folder tends to gather files, so the cost grows with the folder and is multiplied by the number of accounts. The second gap is that nothing here answers the plain question of which accounts the folder does not cover yet; a caller can only grant and read the messages afterwards.

Take a list with LOCAL SERVICE, SYSTEM and NETWORK SERVICE, and a folder on which all three were granted earlier. Under the present lines a second call does three reads and three writes, and the result collects three copies of the success message although the folder ends up as it began. With skipping asked for, the same call does three reads and no writes, and the result is successful with no messages. The new query returns an empty list for that folder.

Now let a fourth account join the list. Today the next grant makes four writes. With skipping it makes one, for the newcomer, and the result holds one success message. Before that grant the query returns exactly that one account, and after it the query returns none. That pair of answers is the behaviour I want, because the query and the grant then agree on what remains to be done.

To keep them in agreement, the rule has to be described in a single place. At present it is built inline inside the AddAccessRule call. I move that construction into CreateAccessRule, with the same SID, rights, flags and type, and let ContainsAccessRule compare the folder's rules with whatever CreateAccessRule returns. If someone later changes the rights being granted, the check follows by itself instead of silently testing for the old shape.

The comparison is about coverage and not strict equality. An existing rule counts when it is an Allow rule for the same identity, its rights include all the rights to be granted, and its inheritance flags include ObjectInherit. A FullControl entry that passes to files and subfolders therefore counts, since it already gives more than Modify. An entry with only ReadAndExecute does not, because masking it with the wanted rights leaves some of them out, and the grant goes ahead as it does now.

Propagation needs its own thought. The granted rule is InheritOnly, yet an existing rule that also applies to the folder itself still reaches the files, so I do not insist on that flag. NoPropagateInherit is different: such a rule stops at the first level, and files inside subfolders would not receive it. I treat a rule with that flag as not covering the account, and the normal grant then supplies what is missing.

I count only rules set on the folder itself, by asking GetAccessRules for explicit rules and leaving inherited ones out. A rule that comes from the parent may give the same access today, but it disappears if the parent changes or inheritance is cut. The present grant always puts its own entry on the folder, and skipping because of an inherited one would leave the folder in a weaker state than callers expect. The price is an occasional write that was not strictly needed.

Deny rules do not enter the check. The present grant does not look at them either; it adds its Allow rule and leaves the others as they are. If a Deny rule blocks an account, rewriting the same Allow rule would not help, so skipping gives the same practical result. This does mean that the query speaks about the entry this class grants and not about effective access through groups or denials, and its comments should say so rather than promise more.

Skipping has to be a choice with a default of false. The view model keeps the ExtendedOperationResult from GrantAccessToAccounts, and it probably shows the messages to the user; making covered accounts silent for everyone would change what appears there. An optional parameter leaves the existing one-argument calls compiling and on the old path, because the condition in GrantAccessPermission short-circuits and the ACL check is never evaluated.

I considered having GrantAccessToAccounts call the query first and loop over its answer. That would read the ACL once up front, but an unreadable ACL would then throw out of the grant, whereas today each account gets a failed result that names the folder and the account. Placing the check inside the existing try keeps that contract: whatever goes wrong while reading or comparing still becomes that account's failed result, and the loop carries on. The extra reads are cheap compared with the writes they save.

The query itself has no result object to carry an error, so it behaves differently on failure. If the directory does not exist, it has no rules at all, and returning every listed account is the honest answer; it also lets a caller ask before the folder is created. If the directory exists but its ACL cannot be read, the exception goes to the caller, since guessing either way would mislead. Within one query the ACL is read a single time and compared against each account.

For a skipped account I return a successful result with no text. The success message says that access was granted, which would be untrue here, and wording of its own would need an additional localized resource, which I would rather not hard-code in English. The comment in the loop that an empty list gives success with no messages has to mention that skipped accounts add none either, and the comment about reading and writing the ACL must allow for the case in which nothing is written.

Tests should use a temporary folder and a well-known account. They should pin that the query returns the account before a grant and nothing after it, that a missing folder returns every account, and that a skipping grant on a covered folder succeeds without messages while the default call still reports success for each account. Two more cases guard the comparison: a read-only entry must still lead to a grant, and so must a Modify entry marked NoPropagateInherit. A missing folder must still give a failed result when skipping is on.

@@ -179,8 +179,9 @@
         /// This method grants access to the log directory to all the user accounts in the account list collection.
         /// </summary>
         /// <param name="logfileDirectoryPath">The path to the log directory.</param>
+        /// <param name="skipAccountsWithAccess">True if accounts which the log directory already covers need to be left alone.</param>
         /// <returns>The OperationResult object with status and error set</returns>
-        public ExtendedOperationResult GrantAccessToAccounts(string logfileDirectoryPath)
+        public ExtendedOperationResult GrantAccessToAccounts(string logfileDirectoryPath, bool skipAccountsWithAccess = false)
         {
             // The folder must already exist, so CreateLogFileFolder is meant to run first.
             // Otherwise reading its ACL throws, and every account gets a failed result.
@@ -189,16 +190,43 @@
 
             // Each account is granted on its own, so one failure does not stop the rest. The
             // overall result fails if any grant failed. An empty list gives success with no
-            // messages.
+            // messages, and a skipped account adds no message either.
             foreach (var account in accounts)
             {
                 // This is the ExtendedOperationResult overload, so each grant's messages are
                 // copied with their original types.
-                operationResult.AddResult(GrantAccessPermission(account, logfileDirectoryPath));
+                operationResult.AddResult(GrantAccessPermission(account, logfileDirectoryPath, skipAccountsWithAccess));
             }
 
             Logger.LogInformation(Properties.LoggingResources.ResourceManager, "LogDirectoryAccessHandler_GrantedAccessToAccounts", logfileDirectoryPath);
             return operationResult;
+        }
+
+        /// <summary>
+        /// This method gets the accounts in the account list collection which the log directory does not cover yet.
+        /// </summary>
+        /// <param name="logfileDirectoryPath">The path to the log directory.</param>
+        /// <returns>The list of Account objects for which access still has to be granted.</returns>
+        public List<Account> GetAccountsWithoutAccess(string logfileDirectoryPath)
+        {
+            var accountsWithoutAccess = new List<Account>();
+
+            // A folder that does not exist covers nobody, so every account is returned. A failure
+            // to read the ACL of an existing folder is not caught here.
+            var directorySecurity = Directory.Exists(logfileDirectoryPath)
+                ? new DirectoryInfo(logfileDirectoryPath).GetAccessControl()
+                : null;
+
+            // Only the folder's own entries are compared. Effective access through groups or
+            // Deny rules is not worked out.
+            foreach (var account in accounts)
+            {
+                if (directorySecurity == null || !ContainsAccessRule(directorySecurity, CreateAccessRule(account)))
+                {
+                    accountsWithoutAccess.Add(account);
+                }
+            }
+            return accountsWithoutAccess;
         }
 
         /// <summary>
@@ -304,24 +332,35 @@
             }
         }
 
-        private static ExtendedOperationResult GrantAccessPermission(Account account, string logfileDirectoryPath)
+        private static FileSystemAccessRule CreateAccessRule(Account account)
+        {
+            // InheritOnly keeps Modify off the folder itself, and ObjectInherit passes it to
+            // files. Files under the folder, including those under Profiler, therefore inherit
+            // Modify for this SID.
+            return new FileSystemAccessRule(account.SecurityIdentifier, FileSystemRights.Modify, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+        }
+
+        private static ExtendedOperationResult GrantAccessPermission(Account account, string logfileDirectoryPath, bool skipIfCovered)
         {
             ExtendedOperationResult operationResult;
             try
             {
-                // This reads the ACL, adds a rule and writes it back. Rules already on the folder
-                // are kept. AddAccessRule merges a rule for the same SID, type and flags, so
-                // granting again does not add a second entry.
                 var logFileDirectory = new DirectoryInfo(logfileDirectoryPath);
                 var directorySecurity = logFileDirectory.GetAccessControl();
-                // InheritOnly keeps Modify off the folder itself, and ObjectInherit passes it to
-                // files. Files under the folder, including those under Profiler, therefore inherit
-                // Modify for this SID.
-                directorySecurity.AddAccessRule(new FileSystemAccessRule(account.SecurityIdentifier, FileSystemRights.Modify, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
-                logFileDirectory.SetAccessControl(directorySecurity);
+                var accessRule = CreateAccessRule(account);
                 operationResult = new ExtendedOperationResult();
-                operationResult.AddInformation(Properties.Resources.LogDirectoryAccessHandler_GrantingAccessPermissionSucceeded);
-                Logger.LogInformation(Properties.LoggingResources.ResourceManager, "LogDirectoryAccessHandler_GrantingAccessPermissionSucceeded", account.Name, logfileDirectoryPath);
+                // A covered account is left alone only on request. Its result is successful and
+                // carries no message, because nothing was granted.
+                if (!skipIfCovered || !ContainsAccessRule(directorySecurity, accessRule))
+                {
+                    // This adds a rule to the ACL and writes it back. Rules already on the folder
+                    // are kept. AddAccessRule merges a rule for the same SID, type and flags, so
+                    // granting again does not add a second entry.
+                    directorySecurity.AddAccessRule(accessRule);
+                    logFileDirectory.SetAccessControl(directorySecurity);
+                    operationResult.AddInformation(Properties.Resources.LogDirectoryAccessHandler_GrantingAccessPermissionSucceeded);
+                    Logger.LogInformation(Properties.LoggingResources.ResourceManager, "LogDirectoryAccessHandler_GrantingAccessPermissionSucceeded", account.Name, logfileDirectoryPath);
+                }
             }
             catch (Exception exception)
             {
@@ -332,5 +371,24 @@
             }
             return operationResult;
         }
+
+        private static bool ContainsAccessRule(DirectorySecurity directorySecurity, FileSystemAccessRule accessRule)
+        {
+            // Inherited rules are left out, because they vanish when the parent folder changes.
+            foreach (FileSystemAccessRule existingRule in directorySecurity.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                // A broader rule counts as well. One with NoPropagateInherit does not, because it
+                // never reaches the files in subfolders.
+                if (existingRule.AccessControlType == accessRule.AccessControlType
+                    && existingRule.IdentityReference.Equals(accessRule.IdentityReference)
+                    && (existingRule.FileSystemRights & accessRule.FileSystemRights) == accessRule.FileSystemRights
+                    && (existingRule.InheritanceFlags & accessRule.InheritanceFlags) == accessRule.InheritanceFlags
+                    && (existingRule.PropagationFlags & PropagationFlags.NoPropagateInherit) == PropagationFlags.None)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
